Creating tags in a tag collection only works one name at a time. If someone sends a list of names with one per line, for example pasted from a spreadsheet column, the whole text becomes the name of a single tag, line breaks included. A create request should accept such a list and add one tag per line in the order given, ignoring blank lines, spaces around each name and exact repeats. The simulation should be saved once for the whole list. A list with no names should add and save nothing. Single-line names and empty requests must behave as they do now.

The create path reads one string from the request, the child entity key, and makes a two-way choice on it. A null or empty key leads to AddTagMapping, and anything else goes straight to AddTag as the name. Nothing looks inside the string, so the code treats one request as one tag whatever the text contains.

That is fine for a name typed into a box, but it gives a poor result for a list. With the key "Flow\r\nPressure", the present lines call AddTag once with the full text, and the collection receives one tag whose name spans two lines. It is hard to imagine anyone wanting that name, and an external data source is unlikely to have a tag that matches it. The person then has to remove it and enter the names separately.

The workaround of sending one request per name has its own cost. Every successful create ends in simulation.Save(false), so twenty names mean twenty saves, each with its own result to wait for. Handling the list inside one request lets all the additions share a single save, which is the main reason to do this here and not leave it to whoever sends the request.

The separator has to be something that does not plausibly belong in a tag name. Commas, semicolons and dots are all tempting, but names in external systems can contain punctuation, and splitting on those would quietly break names that work today. A line break is the safe choice: it is what a copied column produces, and a name containing one is already useless in practice. I treat carriage return and line feed both as separators, so Windows and Unix line endings give the same names without any normalising first.

I also considered a separate field on the request for a list of names. That would reach into the request type and whatever builds it, for a need that the existing key can already carry. Keeping the string and interpreting it more carefully confines the work to this class, and existing senders need no adjustment.

The case I most want to protect is the ordinary single name. If the key has no line break, I return it untouched as the only name, with no trimming. A key of " Flow 1 " therefore still reaches AddTag with its spaces, just as it does now, and even a key of only spaces keeps its current path. Trimming there would be a defensible clean-up, but it would change names for requests that are valid today, and nobody needs it for this feature.

Once a line break is present, the text is a list and the rules can be friendlier. Each line is trimmed, because cells copied from a sheet often have stray spaces, and lines that end up blank are dropped. Take "Flow\r\nPressure\r\n\r\n Flow ": the present code makes one AddTag call with that entire text, while the new code makes two calls, first with "Flow" and then with "Pressure". The last line trims to a name already taken from the list, so it is skipped. A single name with a trailing line break, "Flow\n", becomes plain "Flow", which is surely what was meant.

Repeats are compared with an ordinal comparison, so "Flow" and "flow" count as two different names. I don't know whether every external system ignores case, and merging names that differ only in case could lose a tag that somebody needs. Dropping exact repeats is the cautious rule. It applies only within the list; a name that already exists in the collection is still passed to AddTag, so it gets whatever treatment a single create with that name gets today.

A key made up only of line breaks, such as "\r\n", needs a deliberate answer. It is not empty, so at present it goes to AddTag and is saved as a nameless-looking tag. Falling back to AddTagMapping would be possible, but a mapping is a different thing from a named tag, and a botched paste is no clear request for one. I prefer to return the completed result with nothing added and no save, which matches how the class already answers create requests that have nothing to act on. The comment at the top describes those cases, so it has to include this one.

The order of the steps matters a little. The lookup with First stays ahead of the splitting, so an unknown collection id still throws before the names are considered, even when the list turns out to hold none. The splitting in turn finishes before the first AddTag call, so the decision that there is nothing to add is made while the collection is still untouched.

One point still has to be checked: what AddTag does when it rejects a name. If it throws partway through a list, the names before it have been added in memory and the save is not reached. A single create has the same shape of failure with just one name, so I don't want to invent a rollback here, but it is worth knowing when reading AddTag. If it silently ignores or renames a clash, the loop needs nothing further.

In the code, the splitting belongs in a small private static method that takes the key and returns the names in order, with the separators in a static field beside the simulation manager. The create method then only loops and saves. The local variable called newTagName has to go by another name, since it now holds the raw key, and the loop variable is the one that truly is a tag name. The value passed to Save stays false, and the comment there should say that the whole list shares that one call.

Tests should pin the boundary between the two modes. A one-line key with surrounding spaces must reach AddTag unchanged, and an empty key must still call AddTagMapping. A mixed list with both kinds of line ending, a blank line, padding and a repeat must give the expected names in order with exactly one save. A key of line breaks alone must leave the collection as it was and never call Save. A pair such as "Flow" and "flow" is worth including too, so that the case rule is a recorded decision and not an accident.

@@ -2,10 +2,13 @@
  * Handles create, delete and update requests for tag mappings and is exported to MEF as one shared
  * instance. Each operation resolves the target simulation from the request through the injected
  * simulation manager, finds the tag collection whose ObjectId equals the request's entity id,
- * changes it, and returns a result that carries the simulation's Save task. Requests that resolve
- * no simulation or carry the id -1 return a completed result without saving. Duplication is not
- * supported.
+ * changes it, and returns a result that carries the simulation's Save task. A create request can
+ * name several tags, one per line, which are added together and saved once. Requests that resolve
+ * no simulation or carry the id -1 return a completed result without saving, and so do create
+ * requests whose child key holds line breaks but no tag name. Duplication is not supported.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,10 @@
 [PartCreationPolicy(CreationPolicy.Shared)]
 public class TagMappingActions : IEntityActions
 {
+    // Tag names may contain commas and other punctuation, so only line breaks separate the names
+    // in a list.
+    private static readonly char[] tagNameSeparators = { '\r', '\n' };
+
     private readonly ISimulationManager simulationManager;
 
     [ImportingConstructor]
@@ -48,10 +55,10 @@
 
         if (simulation != null)
         {
-            // The entity id names the owning tag collection, and the child key is the name of the
-            // tag to add.
+            // The entity id names the owning tag collection, and the child key holds the name of
+            // the tag to add, or several names with one on each line.
             var tagCollectionId = createEntityDataCollection.GetEntityId();
-            var newTagName = createEntityDataCollection.GetChildEntityKey();
+            var newTagKey = createEntityDataCollection.GetChildEntityKey();
 
             if (tagCollectionId != -1)
             {
@@ -59,17 +66,29 @@
                 var tagCollection = simulation.ExternalDataManager.TagCollections.First(a => a.ObjectId == tagCollectionId);
 
                 // A null or empty child key adds a mapping through AddTagMapping, and any other
-                // key adds a tag with that name.
-                if (string.IsNullOrEmpty(newTagName))
+                // key adds one tag for each name that it holds.
+                if (string.IsNullOrEmpty(newTagKey))
                 {
                     tagCollection.AddTagMapping();
                 }
                 else
                 {
-                    tagCollection.AddTag(newTagName);
+                    var newTagNames = GetTagNames(newTagKey);
+
+                    // Line breaks without any name leave nothing to add, so nothing is saved.
+                    if (newTagNames.Count == 0)
+                    {
+                        return AnalyzeAndSolveResult.CompletedTask;
+                    }
+
+                    foreach (var newTagName in newTagNames)
+                    {
+                        tagCollection.AddTag(newTagName);
+                    }
                 }
 
-                // Create passes false to Save, whereas delete and update pass true.
+                // Create passes false to Save, whereas delete and update pass true. All tags of
+                // one request share this single save.
                 return AnalyzeAndSolveResult.CompletedTask.With(simulation.Save(false));
             }
         }
@@ -132,4 +151,33 @@
     }
 
     public bool IsHighPriorityProcessingRequested(Entity updatedEntity) => false;
+
+    // Returns the tag names in the child key of a create request, in the order they are written.
+    // The result is empty if the key holds line breaks but no name.
+    private static IReadOnlyList<string> GetTagNames(string tagKey)
+    {
+        // A key without line breaks is one name and is used exactly as it was sent, including any
+        // spaces around it.
+        if (tagKey.IndexOfAny(tagNameSeparators) < 0)
+        {
+            return new[] { tagKey };
+        }
+
+        var tagNames = new List<string>();
+        var seenTagNames = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var line in tagKey.Split(tagNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Lists are often pasted, so padding, blank lines and exact repeats are ignored. Names
+            // that differ only in case are kept as separate tags.
+            var tagName = line.Trim();
+
+            if (tagName.Length > 0 && seenTagNames.Add(tagName))
+            {
+                tagNames.Add(tagName);
+            }
+        }
+
+        return tagNames;
+    }
 }
